The drop-on-touch platform falls once and then stays at its lower end for the rest of the round. Only a round-initialize message brings it back up. That fits one-shot traps, but a level designer cannot make a platform that comes back by itself after a pause, so the player could use it again without restarting the round. Add an opt-in return trip: after a configurable wait at the bottom, the platform travels back up over a configurable time and becomes triggerable again. Platforms that do not opt in must behave exactly as they do now.

Today the platform walks through four states taken from CollisionPlatformState. A player contact reported through PlatformCollided moves it from Up to Activated and stamps startTime. Update switches to Moving once more than deltaWaitActive has passed since the contact, giving the rigidbody the precomputed speed. Once more than deltaWaitActive + deltaMove has passed, it snaps to downPos with MakeDown and enters Down. Update has no branch for Down, so the only way out is the Platformer_InitializeRound path through OnGameStateChanged. That path calls InitializePlatform, which resets velocity, state and startTime and calls MakeUp. The header comment says this directly: Down is left only on a round reset.

That gap is why a returning platform is impossible. The class already holds everything needed for a return: upPos, MakeUp, the rigidbody velocity approach, and the shared clock in e_timeManagerViewModel.currentTime. What is missing is a timer that starts when the platform reaches the bottom, and a branch in Update that acts on it.

I want the return to be opt-in through a public bool, returnToTop, defaulting to false. Two public floats set the timing: deltaWaitDown is how long the platform rests at the bottom, and deltaReturn is how long the climb takes. These follow the existing deltaMove and deltaWaitActive naming, so they read naturally in the inspector. The level builder adds the component and sets only platform, rb2d, nrSquares, deltaMove and deltaWaitActive, so it never touches the new fields. With returnToTop false, the new Update branch is guarded off entirely and that platform keeps its one-shot behaviour.

I could add new members such as Rising to CollisionPlatformState instead of keeping a flag. The enum is not defined here, though, and is probably shared with the controller or other platform scripts. Widening it is a bigger change than this feature needs. So the climb stays inside the Down state, tracked by a private bool named rising and a private float named downTime. Staying in Down while climbing also has a useful side effect. PlatformCollided only reacts while the state is Up, so contacts during the wait and the climb are ignored, exactly as contacts are ignored during the fall. Its comment about later states stays true.

The climb mirrors the fall. Start already works out downPosWorldSpace and upPosWorldSpace and builds speed from their normalized difference scaled by squareWidth * nrSquares / deltaMove. I compute riseSpeed the same way with the direction reversed and deltaReturn as the divisor. MakeRise mirrors MakeMove and assigns riseSpeed to rb2d.velocity. When the climb time is up, MakeUp snaps the platform to upPos and zeroes the velocity, just as MakeDown does at the bottom. That makes the end point exact however far the velocity actually carried it. Then the state goes back to Up, rising clears, and startTime resets to 0 as InitializePlatform does, so the next touch starts a fresh cycle.

deltaReturn may be zero or negative, and dividing by it would give infinite or flipped velocities. In that case I leave riseSpeed at zero. The Update logic then handles it without a special case. The first check fires when downElapsed exceeds deltaWaitDown and sets rising. The second check compares against deltaWaitDown + deltaReturn, which is no larger, so it fires in the same frame and the platform snaps straight back up. For a non-positive deltaWaitDown, the strict greater-than against the elapsed time means the return begins on the first frame after arriving, which is a sensible reading.

downTime is stamped in the Moving branch right where MakeDown and the switch to Down happen, using e_timeManagerViewModel.currentTime. I stamp the frame the snap actually happens rather than the ideal startTime + deltaWaitActive + deltaMove. The fall check uses a strict comparison evaluated once per frame, so the snap lands slightly after the ideal moment. Measuring the rest from the real arrival means the visible pause at the bottom is the full deltaWaitDown.

InitializePlatform has to clear the new bookkeeping too. If a round reset arrives mid-climb, rising must not survive into the next round. Otherwise a later arrival at the bottom would skip the climb, because the first check is guarded by !rising and the second only by rising and the time. So I reset downTime to 0 and rising to false next to the existing startTime reset. MakeUp already zeroes the velocity, so a platform reset mid-climb stops at once. The summary comment on InitializePlatform needs to mention the return-trip state.

Two comments become false and need mending. The file header says Down is left only by a round reset; it now also describes the optional return. The new fields get a short comment saying what they do together. The comment on the fall checks in Update says both checks measure from the contact; that stays true because the new branch measures from downTime and is separate.

Here is an example. Take the values the scenes use: nrSquares 3, deltaMove 1, deltaWaitActive 0.5. Assume squareWidth is 1 and the player touches at clock time 2. Today the platform starts falling on the first frame past 2.5 at 3 units per second. It snaps down on the first frame past 3.5, say 3.52, and then sits there until the round is reset. With returnToTop false this is unchanged, because the Down branch never runs. Now set returnToTop true, deltaWaitDown 2 and deltaReturn 1.5. downTime becomes 3.52. On the first frame past 5.52 the platform gets riseSpeed, which is 3 / 1.5 = 2 units per second upward. On the first frame past 7.02 it snaps to upPos and becomes Up again, so a new touch starts the same cycle.

With deltaReturn 0 and the same wait, riseSpeed stays zero. On the first frame past 5.52 both checks pass together and the platform jumps back to upPos in a single frame. The division by zero that the fall formula would otherwise produce never happens.

One subtle point is how the two checks are ordered in the Down branch. They are sequential if statements, not an if and else-if. That is what lets the zero-length climb finish in the same frame it starts. For a positive deltaReturn it does no harm, because the second condition cannot be true in the frame where the first one first fires, unless a very long frame skips past the whole climb. In that case snapping straight up is still the right outcome. I also leave the color pulse alone: it runs before the state logic and does not depend on the state.

A test should pin down four things. First, with returnToTop false the platform stays in Down however much time passes. Second, with it true the velocity becomes riseSpeed only after more than deltaWaitDown has passed since arrival, and the position is exactly upPos with the state Up after deltaWaitDown + deltaReturn. Third, contacts during the wait and the climb do not re-trigger the platform. Fourth, a round-initialize message mid-climb leaves the platform up, stationary and with rising cleared, so the next fall climbs again after the full deltaWaitDown. A zero deltaReturn case should confirm the snap back in one frame with no non-finite velocity.

@@ -2,8 +2,9 @@
  * Drops a platform nrSquares squares after the player touches it, and pulses its color the whole
  * time. A player contact reported through PlatformCollided moves the state from Up to Activated
  * and stamps the shared clock. Update starts the fall after deltaWaitActive and snaps the platform
- * to its lower end once deltaMove more has passed. Down is left only when a round-initialize
- * message resets the platform to Up.
+ * to its lower end once deltaMove more has passed. Down is left when a round-initialize message
+ * resets the platform to Up or, if returnToTop is set, after the platform has rested
+ * deltaWaitDown at the bottom and climbed back over deltaReturn, ready to be touched again.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public float deltaMove;
     public float deltaWaitActive;
 
+    // Optional return trip. When returnToTop is set, the platform waits deltaWaitDown seconds at
+    // its lower end and then rises back over deltaReturn seconds, ready to be triggered again.
+    public bool returnToTop = false;
+    public float deltaWaitDown;
+    public float deltaReturn;
+    private float downTime;
+    private bool rising;
+
     public Rigidbody2D rb2d;
     public SpriteRenderer platform;
 
@@ -23,12 +32,13 @@
     Vector3 upPos = Vector3.zero;
     Vector3 downPos = Vector3.zero;
     Vector3 speed = Vector3.zero;
+    Vector3 riseSpeed = Vector3.zero;
 
     CollisionPlatformState cps;
     
     /// <summary>
-    /// Resets velocity, state and contact time; both Start and each round-initialize message call
-    /// it.
+    /// Resets velocity, state, contact time and the return-trip bookkeeping; both Start and each
+    /// round-initialize message call it.
     /// </summary>
     void InitializePlatform()
     {
@@ -36,6 +46,8 @@
         cps = CollisionPlatformState.Up;
         MakeUp();
         startTime = 0;
+        downTime = 0;
+        rising = false;
     }
 
     void OnEnable()
@@ -67,6 +79,18 @@
         // The speed covers the fall distance in deltaMove seconds. With squareWidth 1, nrSquares 3
         // and deltaMove 1.5, it is 2 units per second toward the lower end.
         speed = (downPosWorldSpace - upPosWorldSpace).normalized * GameData.squareWidth * nrSquares / deltaMove;
+
+        // The return trip covers the same distance in the opposite direction over deltaReturn
+        // seconds; a non-positive deltaReturn leaves riseSpeed at zero and the platform snaps
+        // straight back up instead.
+        if (deltaReturn > 0)
+        {
+            riseSpeed = (upPosWorldSpace - downPosWorldSpace).normalized * GameData.squareWidth * nrSquares / deltaReturn;
+        }
+        else
+        {
+            riseSpeed = Vector3.zero;
+        }
         
        InitializePlatform();
     }
@@ -86,6 +110,11 @@
     public void MakeMove()
     {
         rb2d.velocity = speed;
+    }
+
+    public void MakeRise()
+    {
+        rb2d.velocity = riseSpeed;
     }
 
     public void PlatformCollided(Collision2D col)
@@ -137,6 +166,27 @@
                 // carried the platform.
                 MakeDown();
                 cps = CollisionPlatformState.Down;
+                downTime = e_timeManagerViewModel.currentTime;
+            }
+        }
+        else if (cps == CollisionPlatformState.Down && returnToTop)
+        {
+            // The rest and the climb are measured from the moment the platform reached the bottom.
+            // The platform stays in Down throughout, so player contacts keep being ignored.
+            float downElapsed = e_timeManagerViewModel.currentTime - downTime;
+            if (!rising && downElapsed > deltaWaitDown)
+            {
+                MakeRise();
+                rising = true;
+            }
+            if (rising && downElapsed > deltaWaitDown + deltaReturn)
+            {
+                // Snap to upPos for the same reason the fall snaps to downPos, then accept a new
+                // player contact.
+                MakeUp();
+                cps = CollisionPlatformState.Up;
+                rising = false;
+                startTime = 0;
             }
         }
     }
